The temperature-effect settings are only read from a section named with the misspelling "TemporatureEffects". A configuration written with the correct spelling, "TemperatureEffects", is silently ignored, and the caller keeps its earlier coefficients without any sign that something was skipped. Both spellings should be accepted. Existing files that use the old spelling must keep loading exactly as they do today.

ReadTemperatureEffects builds a single key, "TemporatureEffects", checks it with json.ContainsKey and only then parses the section and passes T1, T2, K1 and K2 to EVRALIX.JSON.ToFlt. The lookup is exact and case-sensitive. Anyone who writes the word correctly gets a section that simply does not match, and because a missing section is deliberately a no-op, t1, t2, k1 and k2 keep whatever the caller held before. The caller fills several groups of rate-parameter fields (the TR and TP pairs with their rK coefficients) this way, so a correctly spelled input quietly runs with previous or default temperature coefficients. That is the worst kind of failure for a model setting.

Renaming the key is not an option. Saved input files probably use the misspelled name, and changing a stored format that existing data rests on would break them. Accepting both spellings keeps old files valid and makes the natural spelling work. Since ContainsKey plus JObject.Parse repeats in every method, I put the "first of these keys that is present" lookup into a small private helper, TryGetSection. That keeps ReadTemperatureEffects as flat as its siblings. The helper parses the section the same way the current code does, by turning json[key] back into text and calling JObject.Parse. So a section whose value is not an object still throws, as before. I leave the other three readers alone because their keys are spelled correctly and have no alias to offer.

Order matters when a file contains both keys. Today only "TemporatureEffects" is read in that case. To keep results identical for every file that loads now, the misspelled key is tried first, and "TemperatureEffects" is used only when the old one is absent. Both keys stay case-sensitive, as before, so a lowercase variant still leaves the outputs untouched. The comment above the key says the key is matched "exactly as spelled here", which would become false, so it is rewritten to describe both spellings and their precedence.

For example, with {"TemperatureEffects":{"T1":20,"K1":0.07}} the present code leaves t1 and k1 at the caller's values because ContainsKey fails. The new code finds the second key, and t1 becomes 20 and k1 becomes 0.07, while t2 and k2 are only set if ToFlt finds their fields. With {"TemporatureEffects":{"T1":15},"TemperatureEffects":{"T1":20}}, both the present and the new code set t1 to 15.

Tests should pin down four cases: the old spelling alone, the new spelling alone, both present with the old one winning, and neither present leaving all four refs unchanged. Another case should show that a non-object value under the new key still throws, just as it does under the old one.

@@ -13,6 +13,23 @@
 {
     public static class JSON
     {
+        // Looks for the first of the given keys that is present and parses its value as its own
+        // object. Keys are tried in order and matched case-sensitively; when none is present the
+        // section is null and false is returned.
+        private static bool TryGetSection(JObject json, string[] keys, out JObject section)
+        {
+            foreach (string key in keys)
+            {
+                if (json.ContainsKey(key))
+                {
+                    section = JObject.Parse(json[key].ToString());
+                    return true;
+                }
+            }
+            section = null;
+            return false;
+        }
+
         public static void ReadCarbonFractions(JObject json, ref float RPOC, ref float LPOC, ref float DOC)
         {
             string KEY = "CarbonFractions";
@@ -57,12 +74,12 @@
 
         public static void ReadTemperatureEffects(JObject json, ref float t1, ref float t2, ref float k1, ref float k2)
         {
-            // The key is matched exactly as spelled here, and fields T1, T2, K1 and K2 fill t1,
-            // t2, k1 and k2.
-            string KEY = "TemporatureEffects";
-            if (json.ContainsKey(KEY))
+            // The section is read from "TemporatureEffects", the spelling existing input files use,
+            // or from the correctly spelled "TemperatureEffects" when the former is absent. Both keys
+            // are matched case-sensitively, and fields T1, T2, K1 and K2 fill t1, t2, k1 and k2.
+            string[] KEYS = { "TemporatureEffects", "TemperatureEffects" };
+            if (TryGetSection(json, KEYS, out JObject xport))
             {
-                JObject xport = JObject.Parse(json[KEY].ToString());
                 EVRALIX.JSON.ToFlt(xport, "T1", ref t1);
                 EVRALIX.JSON.ToFlt(xport, "T2", ref t2);
                 EVRALIX.JSON.ToFlt(xport, "K1", ref k1);
